Removing a site from the recorded module can hit the wrong one. The Remove menu entry acts on whatever the tree has selected, not on the site whose menu was opened, and the list view has no Remove entry at all. Remove All assumes the login site comes first among the connected sites.

Remove should act on the site the user pointed at, and the list view should offer it under the same rules as the tree. The toolbar command should keep using the tree selection. The login site must never be requested for removal by any of these routes; such a request is simply ignored.

Site removal here is a request: a handler asks the action catalog whether "RemoveSiteRequested" can execute for a site ID, and if so fires the topic with that ID. The ID is therefore the whole decision, and the request itself is sound. What worries me is how each route arrives at the ID, because a wrong one removes a site the user did not choose.

`OnRemoveSiteCommand` serves two routes. It is the handler for the "RemoveSiteCommand" command and it also subscribes to "RecordedSiteRemove", the event name the tree's Remove entry carries. In both cases it ignores its arguments and reads `RecordedTreeViewServiceProp.SelectedNode`. For a toolbar button that is right, since the selection is the only thing it can refer to. For a context menu it is a guess, because the menu is built for a particular node and nothing in the handler ties that node to the selection.

Take a tree with site S1 selected and the menu opened on S2. The Remove entry is offered because S2 is not the login site, yet the handler reads the selection and requests removal of S1. If opening the menu also happens to move the selection, the two agree and the fault stays hidden, but the handler should not depend on that. With the new lines the argument's node is S2, so S2 is requested and S1 is left alone.

The same weakness probably explains why the list menu has Refresh but no Remove: in a list, the node under the pointer is commonly not the tree's selected node, so a Remove entry there would act on something else. Once the handler honours the node it is given, that obstacle goes away and the list can offer the entry under the same conditions as the tree.

To find the site I test whether the arguments are an `EventArgs<NGTreeNode>`. If they are, that node alone decides, and if it is not a `SiteTreeNode` nothing happens. If they are anything else, as I expect from the toolbar command, the tree selection decides as it does today. I deliberately do not fall back to the selection when a node was supplied but is not a site, since that would bring back the guess I am trying to get rid of.

This rests on the menu click passing its node along. The menu-opening handlers receive `EventArgs<NGTreeNode>`, and the Refresh entry uses the same `EventName` mechanism, so a Remove click probably carries the same type. That still has to be checked in the running menu, for the list in particular: if a click arrived with other arguments, the handler would fall back to the tree selection, which is today's behaviour in the tree but would be wrong for the list.

I could instead select the clicked node in the tree before removing it, and leave the handler as it stands. That makes removal depend on a selection change, which may well start loading the site's content just before the site goes away, and it would need the list's node translated into the tree's. Storing the site on the menu item's `Tag` is another option, but the handler receives event arguments and not the item, so I would still need a way to reach it. Reading the node from the arguments is the smaller step.

`OnRemoveAllSitesCommand` has a targeting problem of its own. It walks the result of `GetConnectedSites` from index 1 and trusts that entry 0 is the login site. The tree menu does not rely on position; it compares with `LoginSite.SiteID`. With connected sites A, B, C and B as the login site, the present loop requests B and C and spares A. Under the new lines A and C are requested and B is passed over. When the login site does stand first, the same sites are requested in the same order as now.

There is a second hazard in that loop. If the service hands back its own list and a fired request shrinks it straight away, the index moves past a site: with login L followed by A and B, removing A at index 1 leaves two entries, the loop ends at index 2, and B survives. I do not know that the service behaves that way, but copying the IDs to a list first costs one call and makes the question irrelevant.

The login rule belongs in one place that every removal passes through, so I put it at the head of a shared request method, before the catalog is consulted. The toolbar is the route that gains from this: today it checks only that the selected node is a site node, so with the login site selected it goes on to ask the catalog and may fire. Whether the catalog refuses that is for other code to say; here the request now ends quietly, just as it does for a selection that is not a site.

One consequence of dropping the index is worth stating. If the login site is missing from the connected list, the present loop spares whichever site is first, and with a single entry it does nothing. The new loop requests every listed site, because none of them is the login site. That is what Remove All means, and the sparing was only ever a side effect of the position.

What happens to a blocked site does not change. `CanExecute` is still asked per site with the same arguments, the error text is the same, and Remove All still shows it once for each blocked site while going on with the rest. Folding those into one message is tempting, but it is a separate question from which site gets removed, so I leave it. Both routes now share that code, so the text exists once instead of twice.

For the menus I share the condition and the construction of the entry, and leave each handler to add it to its own `ContextMenu`. The condition is still multi-store support and not the login site. In the list the entry goes only into the branch for enabled nodes, after Refresh, so a disabled lower-version site keeps its launch entry alone, as in the tree. Two comments become false and need rewording: the one saying the list never offers Remove, and the one saying the event arguments are ignored.

Tests should pin the target. With S1 selected and node arguments for S2, exactly one request for S2 must fire; with plain `EventArgs.Empty`, one for S1; with node arguments holding a node that is not a site, none at all. For Remove All, a login site in the middle of the list must be skipped and its neighbours requested, and a list that shrinks during firing must still yield every other site. The list menu should contain Remove for an enabled ordinary site, and lack it for the login site or when multi-store is unsupported. I would also check by hand that the list view refreshes properly after one of its own entries is removed.

@@ -5,6 +5,8 @@
  * or resets site nodes on refresh and logout. Site removal is two-step: a command checks
  * `CanExecute` for "RemoveSiteRequested" and fires that topic, and a later "SiteRemoved" event
  * removes the tree node, resets the selection, and purges the site's results and recent playbacks.
+ * A menu removes the site it was opened on, the toolbar removes the tree's selected site, and the
+ * login site is never requested for removal.
  * Handlers that can arrive off the UI thread re-post themselves through `UISyncContextControl`.
  */
 using System;
@@ -165,13 +167,9 @@
                     menuItemRefreshSite.Image = SkinManager.Instance.GetImage("Refresh.png");
                     RecordedTreeViewServiceProp.ContextMenu.Items.Add(menuItemRefreshSite);
                                         
-                    if (SitesService.IsMultiStoreSupported && treeNode.Data.SiteID != LoginSite.SiteID)
+                    if (CanOfferSiteRemoval(treeNode))
                     {
-                        ExtendedToolStripMenuItem menuItemRemoveSite = new ExtendedToolStripMenuItem(ReviewLocalizationManager.Instance.LocalizeString("Remove"));
-                        menuItemRemoveSite.CheckOnClick = true;
-                        menuItemRemoveSite.EventName = "RecordedSiteRemove";
-                        menuItemRemoveSite.Image = SkinManager.Instance.GetImage("RemoveSite.png");
-                        RecordedTreeViewServiceProp.ContextMenu.Items.Add(menuItemRemoveSite);
+                        RecordedTreeViewServiceProp.ContextMenu.Items.Add(CreateRemoveSiteMenuItem());
                     }
                 }
                 // Site is a in a lower version and node is disabled
@@ -200,7 +198,8 @@
         [EventSubscription("RecordedListContextMenuOpening", ThreadOption.UserInterface)]
         public void OnRecordedListContextMenuOpening(object sender, EventArgs<NGTreeNode> args)
         {
-            // Same rules as the tree menu, except the list view never offers Remove.
+            // Same rules as the tree menu. The node this menu is opened on need not be the tree's
+            // selected node.
             SiteTreeNode treeNode = args.Data as SiteTreeNode;
 
             if (treeNode != null)
@@ -214,6 +213,11 @@
                     menuItem.EventName = "RecordedSiteRefresh";
                     menuItem.Image = SkinManager.Instance.GetImage("Refresh.png");
                     RecordedListViewServiceProp.ContextMenu.Items.Add(menuItem);
+
+                    if (CanOfferSiteRemoval(treeNode))
+                    {
+                        RecordedListViewServiceProp.ContextMenu.Items.Add(CreateRemoveSiteMenuItem());
+                    }
                 }
                 // Site is a in a lower version and node is disabled
                 else
@@ -399,35 +403,15 @@
         [CommandHandler("RemoveAllSites")]
         public void OnRemoveAllSitesCommand(object sender, EventArgs args)
         {
-            // Iterate over connected sites other than login and fire RemoveSiteCommand on each one.
-            IList<IReviewSiteInformation> connectedsites = SitesService.GetConnectedSites();
-
-            // Entry 0 is skipped, so the first connected site (the login site) is never removed.
-            // For example, with three connected sites only entries 1 and 2 are requested; with one
-            // or none, nothing happens.
-            if (connectedsites.Count > 1)
-            {
-                for (int i = 1; i < connectedsites.Count; i++)
-                {
-                    IReviewSiteInformation siteInfo = connectedsites[i];
-
-                    IActionCatalogService actionCatalogService = WorkItem.RootWorkItem.Services.Get<IActionCatalogService>();
-
-                    // Each site is checked on its own. A blocked site shows the error once per
-                    // site while the others are still requested.
-                    if (actionCatalogService.CanExecute("RemoveSiteRequested", WorkItem.RootWorkItem, this, siteInfo.SiteID))
-                    {
-                        // Removing all sites except for login site, closing all related overlays.
-                        WorkItem.RootWorkItem.EventTopics["RemoveSiteRequested"].Fire(this, new EventArgs<string>(siteInfo.SiteID),
-                            WorkItem, PublicationScope.Global);
-                    }
-                    else
-                    {
-                        ExtendedMessageBox.ShowMessage(
-                            ReviewLocalizationManager.Instance.LocalizeString("unable to remove site while guard tour, export, unsaved investigaion, pattern recording or activity detection in progress. complete these operations and try again."),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+            // The IDs are copied before any request goes out, so a removal that changes the
+            // service's list cannot make the loop miss a site.
+            List<string> connectedSiteIDs = SitesService.GetConnectedSites().Select(site => site.SiteID).ToList();
+
+            // Each site is checked on its own. A blocked site shows the error once per site while
+            // the others are still requested; the login site is passed over.
+            foreach (string connectedSiteID in connectedSiteIDs)
+            {
+                RequestSiteRemoval(connectedSiteID);
             }
         }
 
@@ -440,31 +424,64 @@
         [EventSubscription("RecordedSiteRemove")]
         public void OnRemoveSiteCommand(object sender, EventArgs args)
         {
-            // The event arguments are ignored; the tree's current selection decides the site. A
-            // selection that is not a site node does nothing. Both the toolbar command and the
-            // menu event route here.
-            SiteTreeNode siteNode = RecordedTreeViewServiceProp.SelectedNode as SiteTreeNode;
+            // Both the toolbar command and the menu events route here. When the arguments carry a
+            // node, that node decides the site; otherwise the tree's current selection does. A
+            // node that is not a site node does nothing.
+            EventArgs<NGTreeNode> nodeArgs = args as EventArgs<NGTreeNode>;
+            SiteTreeNode siteNode = nodeArgs != null
+                ? nodeArgs.Data as SiteTreeNode
+                : RecordedTreeViewServiceProp.SelectedNode as SiteTreeNode;
+
             if (siteNode != null)
             {
-                string siteID = siteNode.BaseData.SiteID;
-
-                IActionCatalogService actionCatalogService = WorkItem.RootWorkItem.Services.Get<IActionCatalogService>();
-
-                if (actionCatalogService.CanExecute("RemoveSiteRequested", WorkItem.RootWorkItem, this, siteID))
-                {
-                    // Firing only requests removal; the tree cleanup happens when "SiteRemoved"
-                    // arrives at `OnSiteRemovedEvent`.
-                    WorkItem.RootWorkItem.EventTopics["RemoveSiteRequested"].Fire(this,
-                        new EventArgs<string>(siteID), WorkItem,
-                        PublicationScope.Global);
-                }
-                else
-                {
-                    ExtendedMessageBox.ShowMessage(
-                        ReviewLocalizationManager.Instance.LocalizeString("unable to remove site while guard tour, export, unsaved investigaion, pattern recording or activity detection in progress. complete these operations and try again."),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                RequestSiteRemoval(siteNode.BaseData.SiteID);
+            }
+        }
+
+        /// <summary>
+        /// Requests the removal of one site, or shows an error when a running operation blocks it.
+        /// A request for the login site is ignored.
+        /// </summary>
+        private void RequestSiteRemoval(string siteID)
+        {
+            if (IsLoginSite(siteID))
+                return;
+
+            IActionCatalogService actionCatalogService = WorkItem.RootWorkItem.Services.Get<IActionCatalogService>();
+
+            if (actionCatalogService.CanExecute("RemoveSiteRequested", WorkItem.RootWorkItem, this, siteID))
+            {
+                // Firing only requests removal; the tree cleanup happens when "SiteRemoved"
+                // arrives at `OnSiteRemovedEvent`.
+                WorkItem.RootWorkItem.EventTopics["RemoveSiteRequested"].Fire(this,
+                    new EventArgs<string>(siteID), WorkItem, PublicationScope.Global);
+            }
+            else
+            {
+                ExtendedMessageBox.ShowMessage(
+                    ReviewLocalizationManager.Instance.LocalizeString("unable to remove site while guard tour, export, unsaved investigaion, pattern recording or activity detection in progress. complete these operations and try again."),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private bool IsLoginSite(string siteID)
+        {
+            return siteID == LoginSite.SiteID;
+        }
+
+        // Shared by the tree and list menus, so both offer Remove for the same sites
+        private bool CanOfferSiteRemoval(SiteTreeNode treeNode)
+        {
+            return SitesService.IsMultiStoreSupported && !IsLoginSite(treeNode.Data.SiteID);
+        }
+
+        private ExtendedToolStripMenuItem CreateRemoveSiteMenuItem()
+        {
+            ExtendedToolStripMenuItem menuItemRemoveSite = new ExtendedToolStripMenuItem(ReviewLocalizationManager.Instance.LocalizeString("Remove"));
+            menuItemRemoveSite.CheckOnClick = true;
+            menuItemRemoveSite.EventName = "RecordedSiteRemove";
+            menuItemRemoveSite.Image = SkinManager.Instance.GetImage("RemoveSite.png");
+            return menuItemRemoveSite;
         }
 
         /// <summary>
